Listing service orders by date loses the last day of the range. When the end date comes without a time, only orders stamped exactly at midnight of that day match, so asking for a single day returns almost nothing. An end date without a time should take in that whole day, for both opening and closing dates. An end that does carry a time must stay an exact, inclusive limit. A range whose start falls after its end should be refused with a clear ArgumentException, not answered as if no orders existed.

The end filters compare the column directly with the value received: `DataAbertura <= @DataAberturaFim`, and the same for `DataFechamento`. A DateTime built from a plain date sits at midnight, so the upper limit lands at the first instant of the day the user named. The comment above the opening filters already admits this: an end bound of midnight excludes rows later that same day. It is a documented trap, and people who filter by day walk straight into it.

The single-day search shows it best. With `DataAberturaInicio` and `DataAberturaFim` both at 2024-03-10 00:00, the present conditions ask for values at or after that instant and at or before it. An order opened at 2024-03-10 09:15 fails the second condition. With the new lines the end condition becomes `DataAbertura < @DataAberturaFim` with the parameter set to 2024-03-11 00:00, so the 09:15 order is returned and one opened at 2024-03-11 00:00 is not.

An end with a time of day has to go on meaning what it says. For 2024-03-10 18:00 the operator stays `<=` and the value goes through untouched, so an order at exactly 18:00 still matches and one at 18:01 does not. A zero time of day is the only sign I have that a date was meant as a whole day, because DateTime cannot tell "no time given" from "midnight given". Someone who deliberately wants midnight as an exact limit now gets the whole day. I accept that because it is by far the less likely intention, and the comment on the properties states the rule.

I could push the end to the last moment of the day and keep `<=`, but that depends on precision. Dapper sends a DateTime as SQL `datetime` by default, which rounds to steps of about three milliseconds, so 23:59:59.999 becomes midnight of the next day and would let in an order stamped then. Stopping strictly before the next day has no such edge.

Casting the column to a date inside the SQL is another route. It would wrap `DataAbertura` and `DataFechamento` in an expression, which may hurt the use of any index on them, and it would throw away the time for ends that do carry one. Adjusting the parameter keeps the column bare and leaves both meanings of the end available.

The adjustment must not move into the controller either. It builds an `ObterOrdensServicoQuery` and passes it to `Handle`, so a fix there would protect only that route and would leave the handler with the same surprise for the next caller. The query properties keep their names and types, and nothing about constructing the query changes.

The operator and the value have to travel together: `<` with the original midnight, or `<=` with the next day, would each be wrong. So I put both in a small private class, `LimiteFim`, whose `Criar` makes the decision once. The opening and closing filters both read `Operador` and `Valor` from it. The operator is one of two fixed strings, and the date itself still goes in as a named parameter.

The second gap is the inverted range. A start of 2024-03-20 and an end of 2024-03-10 18:00 produces conditions no row can meet. Dapper then gives back an empty sequence, not null, so the check on `ordens == null` does not catch it and the caller sees an empty list. That looks the same as a customer with no orders in the period. The new check throws an ArgumentException naming the opening or closing period, the same exception type the company code check just above it uses.

That check must follow the same end rule as the filter or the two will disagree. A start of 2024-03-10 14:00 with an end of 2024-03-10 00:00 looks inverted when the raw values are compared, yet under the new meaning it asks for the afternoon and evening of that day. `Admite` therefore compares the start with the limit already worked out: 14:00 on the 10th is before midnight of the 11th, so the range is accepted. Equal start and end values with a time of day also pass, since that limit is inclusive. When either end is absent there is nothing to compare and the check returns.

The validation sits after the company code check and before the customer lookup, so a range that cannot match is refused without spending that lookup. A request that has both an unknown customer and an inverted range now hears about the range first, which is reasonable. The controller probably turns an ArgumentException into a bad request as it does for the codes, but that still has to be checked.

There is one arithmetic edge. A client could send 9999-12-31 as "no end", and adding a day to it overflows DateTime and throws. `Criar` leaves that date as an inclusive limit with its own value, which is exactly how it is compared today. Orders still open need no special care in the closing filter, because a NULL `DataFechamento` satisfies `<` no more than it satisfies `<=`.

Tests should pin down the boundary on both columns: a midnight end returns an order from late that day and leaves out one stamped at the next midnight, while an 18:00 end includes 18:00 exactly. They should also cover the inverted range raising ArgumentException for each period, the same-day afternoon start with a midnight end being accepted, a range with only one end, and 9999-12-31 running without an overflow.

@@ -1,6 +1,7 @@
 /*
  * Lists the service orders of one customer within one company, optionally narrowed by opening and
- * closing date ranges. The hash and the positive codes are checked first, then the customer's
+ * closing date ranges. An end date with no time of day covers that whole day. The hash, the
+ * positive codes and the order of each range are checked first, then the customer's
  * existence. The SQL is then built by appending only the filters that were supplied, each with its
  * own named parameter, and run on a fresh connection.
  */
@@ -21,6 +22,9 @@
         public int CodCliente { get; set; }
         public long CodEmpresa { get; set; }
         public string Hash { get; set; }
+
+        // Either end of a range may be left out. An end at midnight means the whole of that day;
+        // an end with a time of day is an exact, inclusive limit.
         public DateTime? DataAberturaInicio { get; set; }
         public DateTime? DataAberturaFim { get; set; }
         public DateTime? DataFechamentoInicio { get; set; }
@@ -43,6 +47,9 @@
             if (query.CodEmpresa <= 0)
                 throw new ArgumentException("O código da empresa é obrigatório e deve ser maior que zero.");
 
+            ValidarPeriodo(query.DataAberturaInicio, query.DataAberturaFim, "abertura");
+            ValidarPeriodo(query.DataFechamentoInicio, query.DataFechamentoFim, "fechamento");
+
             // Confirms the customer exists for this company. The query below filters on
             // Cliente and Empresa.
             await ValidarCriacaoOs.ValidarClienteExistenteAsync(query.CodCliente, query.CodEmpresa);
@@ -63,8 +70,8 @@
             parameters.Add("@CodCliente", query.CodCliente);
             parameters.Add("@CodEmpresa", query.CodEmpresa);
 
-            // Each bound is optional and inclusive. If a value carries no time part, such as
-            // midnight, then an end bound of midnight excludes rows later that same day.
+            // Each bound is optional. A start bound is inclusive. An end bound with a time of day
+            // is inclusive too, while one at midnight takes in every row of that day.
             if (query.DataAberturaInicio.HasValue)
             {
                 sql += " AND DataAbertura >= @DataAberturaInicio";
@@ -73,8 +80,9 @@
 
             if (query.DataAberturaFim.HasValue)
             {
-                sql += " AND DataAbertura <= @DataAberturaFim";
-                parameters.Add("@DataAberturaFim", query.DataAberturaFim.Value);
+                var limite = LimiteFim.Criar(query.DataAberturaFim.Value);
+                sql += " AND DataAbertura " + limite.Operador + " @DataAberturaFim";
+                parameters.Add("@DataAberturaFim", limite.Valor);
             }
 
             // A NULL DataFechamento never satisfies a comparison, so giving either closing bound
@@ -87,8 +95,9 @@
 
             if (query.DataFechamentoFim.HasValue)
             {
-                sql += " AND DataFechamento <= @DataFechamentoFim";
-                parameters.Add("@DataFechamentoFim", query.DataFechamentoFim.Value);
+                var limite = LimiteFim.Criar(query.DataFechamentoFim.Value);
+                sql += " AND DataFechamento " + limite.Operador + " @DataFechamentoFim";
+                parameters.Add("@DataFechamentoFim", limite.Valor);
             }
 
             // Dapper's QueryAsync buffers rows by default, so the returned sequence stays readable
@@ -105,5 +114,51 @@
                 return ordens;
             }
         }
+
+        // Refuses a range that no date could satisfy. The start is compared with the same limit
+        // the SQL uses, so an afternoon start with an end at midnight of that day is accepted.
+        private static void ValidarPeriodo(DateTime? inicio, DateTime? fim, string nomePeriodo)
+        {
+            if (!inicio.HasValue || !fim.HasValue)
+                return;
+
+            if (!LimiteFim.Criar(fim.Value).Admite(inicio.Value))
+                throw new ArgumentException("A data inicial de " + nomePeriodo + " não pode ser maior que a data final.");
+        }
+
+        // The upper limit of a date range: the value to compare with and the operator that goes
+        // with it. The two are only correct together.
+        private class LimiteFim
+        {
+            private readonly bool _exclusivo;
+
+            private LimiteFim(DateTime valor, bool exclusivo)
+            {
+                Valor = valor;
+                _exclusivo = exclusivo;
+            }
+
+            public DateTime Valor { get; private set; }
+
+            public string Operador
+            {
+                get { return _exclusivo ? "<" : "<="; }
+            }
+
+            public static LimiteFim Criar(DateTime fim)
+            {
+                // The last day DateTime can hold has no next day, so it stays an inclusive limit.
+                var diaInteiro = fim.TimeOfDay == TimeSpan.Zero && fim < DateTime.MaxValue.Date;
+
+                return diaInteiro
+                    ? new LimiteFim(fim.AddDays(1), true)
+                    : new LimiteFim(fim, false);
+            }
+
+            public bool Admite(DateTime data)
+            {
+                return _exclusivo ? data < Valor : data <= Valor;
+            }
+        }
     }
 }
